When an anti-phishing update is missing its database or its version file, deployment wipes the extension folder before it fails, so a working extension is lost. An incomplete update should be rejected with an error naming the missing file, leaving the deployed files intact.

In the anti-phishing deployer, `DeployExtension` makes sure the folder exists, calls `ClearExtensionFolder`, and only then starts the copies with `DeployDatabase`. Nothing looks at the update itself before the deletion. A missing source file therefore shows up as a failed copy, when the previously deployed files are already gone and there is nothing to go back to.

Take an update location `u` that holds the database but not the version file, and an extension folder with two deployed files. Today both files are deleted, the database is copied, and the version copy then probably fails. One file remains, and since a folder containing any file is treated as deployed, the half-finished result passes for a deployed engine. If the database is the missing one, the folder ends up empty. With the check in place, both cases stop before `ClearExtensionFolder`, the two files stay, and the exception carries the full path of the absent file.

I could copy to a temporary folder and swap, which would also cover a copy that breaks halfway, but that needs its own cleanup and is a much larger change. Letting the copies overwrite would leave stale files behind, which the clearing is there to avoid. Checking both sources up front is small and covers the predictable failure. I throw `FileNotFoundException`, which `File.Copy` already raises for a missing source, so handlers for that type keep working. One difference is noticeable: if the update directory itself is absent, `File.Copy` raises `DirectoryNotFoundException`, whereas the check reports the file as not found. Both derive from `IOException`. Whether any caller catches the narrower type still has to be checked.

The folder is still created first, as now, even when the update is then rejected. The factory builds the deployer without arguments, and that stays valid. The class summary needs to mention the check. Tests should remove each source file in turn, then assert that the existing files survive and that `FileName` names the missing one, and also confirm that a complete update still replaces everything.

@@ -1,7 +1,8 @@
 /*
  * Provides deployers and enablers for the two filter extensions. The deployers create the
  * extension folder if needed and copy update files into it. The GaldeRel deployer replaces its two
- * files and version file one by one, while the anti-phishing deployer first deletes every file in
+ * files and version file one by one, while the anti-phishing deployer checks that its update files
+ * exist and then, before copying, deletes every file in
  * the folder. Both treat a folder containing any file as deployed. The enablers get a communicator
  * from the factory on each call and send the new flag.
  */
@@ -92,6 +93,9 @@
 		public void DeployExtension(string updateLocation, string updateName, string extensionPath, string versionFile)
 		{
 			EnsureFolderExists(extensionPath);
+			// Checked before anything is deleted, so an incomplete update keeps the deployed files.
+			EnsureUpdateFileExists(updateLocation, antiphishingDb);
+			EnsureUpdateFileExists(updateLocation, antiphishingUpdateVersionFile);
 			// Only files are deleted, not subfolders; clearing them lets the non-overwriting
 			// copies below succeed.
 			ClearExtensionFolder(extensionPath);
@@ -109,6 +113,18 @@
 			if (!Directory.Exists(extensionPath))
 			{
 				Directory.CreateDirectory(extensionPath);
+			}
+		}
+
+		void EnsureUpdateFileExists(string updateLocation, string updateFile)
+		{
+			string updateFilePath = Path.Combine(updateLocation, updateFile);
+
+			if (!File.Exists(updateFilePath))
+			{
+				throw new FileNotFoundException(
+					String.Format("Anti-phishing update file '{0}' was not found; the deployed files were not changed.", updateFilePath),
+					updateFilePath);
 			}
 		}
 
